The diamond tests stop after the first pickup, so most of the diamond behaviour is never checked. The comment on the diamond test promises that a ball passing through the hidden diamond counts nothing, but nothing asserts it. Nothing checks that a second diamond appears and counts as the second. Nothing checks that the saved count survives a restart with key R. Nothing checks that time on the pause screen does not bring the next diamond early. I want the diamond cases to cover all four, so that regressions in spawning, counting or saving are caught.

The diamond test today launches the game in god mode and starts play. It waits two seconds, checks that no diamond is shown and none is saved, then waits the rest of `Game.TimeBetweenDiamondSpawn` plus 0.1 s. At that point it expects `Game.Refs.Diamond.enabled` to be true. It then waits up to three seconds for `Data.Diamonds == 1` and checks that the diamond is hidden, the particles and `GrowSFX` have played, and "Diamond Text" reads "1". There it ends.

The comment above it also says a ball through the hidden diamond counts nothing. No line tests that. If a hidden diamond kept counting, the test would still pass, because it never looks at the count again. The same holds for a second diamond that never comes back, or one that comes back and is not counted.

The first gap is the hidden phase. A single fixed wait followed by an equality check would catch only mistakes that happen inside that window. I'd rather watch the whole hidden span. I wait with one condition: the count moves off 1, or the diamond is enabled again. The timeout is `Game.TimeBetweenDiamondSpawn + 1`. Once that wait ends, the count must still be 1 and the diamond must be enabled. If a ball scored through the hidden diamond, the wait returns early with the count at 2, and the equality fails. That pins the gap down without guessing exactly when balls cross the diamond.

Here is an example with a spawn interval of, say, 5 s. Today, a build that counts a hidden diamond passes, because the test ends at "1". With the new lines, the watch would stop on the count turning 2 while the diamond is still disabled, and `Assert.Equal(1, Data.Diamonds)` would fail. In a correct build, the diamond reappears and the count is 1 when the watch stops. The next pickup then makes it 2, the diamond hides again, and the text reads "2".

Waiting for "the next pickup" now appears in more than one place, so I want a small helper next to `BallsMove`. It remembers `Data.Diamonds` and waits for it to rise within a given time. It returns the new count, or -1 if nothing arrived. The callers can then say `Assert.Equal(2, …)` directly, and a timeout shows up as a clear mismatch rather than a bare false. I keep the existing `WaitUntil(() => Data.Diamonds == 1, 3)` line as it is, so no current check is loosened.

The second gap is persistence. Diamonds are saved data, and key R restarts the level in play, as the key R test shows by going to `eGameState.Idle` with the welcome screen up. The new test collects one diamond, with a timeout of the spawn interval plus three seconds. That matches the first test, where the diamond is up by about `TimeBetweenDiamondSpawn + 0.1` s and picked up within three seconds after that. The test then presses R and checks that the state is Idle, `Data.Diamonds` is still 1 and the text still reads "1". It plays again and expects the next pickup to give 2.

I call `GodMode()` again before the second attempt. The continue test calls it in the middle of play, so calling it at any time is fine. I don't know for sure that it survives a restart, and without it the balls would probably explode before the diamond spawns.

The third gap is pause. On the pause screen `Time.timeScale` is 0, yet `Wait(0.6f)` still moves the screen along. So `Wait` probably runs on real time, and a pause can outlast a whole spawn interval. The diamond should come after `TimeBetweenDiamondSpawn` of play, not of wall-clock time.

The new pause test plays for half a second and pauses. It waits the spawn interval plus half a second and checks that the diamond is still not shown. It then closes the pause screen, waits 0.6 s and checks again. At that point play time is only about 1.1 s. The first diamond test already shows the diamond hidden at two seconds, so this check does not depend on the interval's exact value. Finally the test expects the diamond to appear within one more interval. If the spawn timer ran on unscaled time, the diamond would already be up before the pause screen closes, and the first `Assert.False` would catch it.

Some edge cases need care. The level might complete during the longer diamond test, which brings the drop and the rebuilt board. The second spawn then probably still follows the spawn interval, but I'll keep an eye on that timing. In the pause test I don't assert the count at the moment the diamond appears, because a ball could reach it in the same frame.

The diamond test's comment needs to say that the hidden diamond counts nothing until the next one appears, and that the next one counts as the second. Each new test gets a comment in the file's style, saying what it plays and what it expects. No existing check changes.

@@ -10,6 +10,13 @@
         Vector3 ball = Board.Balls[2].transform.localPosition;
         Wait(0.2f);
         return ball != Board.Balls[2].transform.localPosition;
+    }
+
+    // Waits for the next diamond pickup and returns the count it saved, or -1 if none came within the time.
+    private static int NextDiamond(float timeout)
+    {
+        int diamonds = Data.Diamonds;
+        return WaitUntil(() => Data.Diamonds > diamonds, timeout) ? Data.Diamonds : -1;
     }
 
     // The input button turns the bridge to the next active platform; taps during a turn and outside play
@@ -181,7 +188,8 @@
     }
 
     // A diamond every TimeBetweenDiamondSpawn s; a ball picking it up hides it, plays particles and sound, saves
-    // one more diamond and shows it; a ball through the hidden diamond counts nothing.
+    // one more diamond and shows it; a ball through the hidden diamond counts nothing until the next diamond
+    // appears, and that one is picked up as the second.
     [Fact]
     public void Diamond_CountsOnlyWhileVisible()
     {
@@ -199,6 +207,13 @@
         Assert.True(Game.Refs.DiamondParticles.isPlaying);
         Assert.Equal(Global.Sound.GrowSFX, Global.Sound.GetComponent<AudioSource>().LastPlayedClip);
         Assert.Equal("1", Text("Diamond Text"));
+
+        Assert.True(WaitUntil(() => Data.Diamonds != 1 || Game.Refs.Diamond.enabled, Game.TimeBetweenDiamondSpawn + 1));
+        Assert.Equal(1, Data.Diamonds);
+        Assert.True(Game.Refs.Diamond.enabled);
+        Assert.Equal(2, NextDiamond(3));
+        Assert.False(Game.Refs.Diamond.enabled);
+        Assert.Equal("2", Text("Diamond Text"));
     }
 
     // The pause button opens the pause screen and stops balls and time; closing resumes.
@@ -221,6 +236,25 @@
         Assert.Equal(eGameState.Playing, Game.GameState);
         Assert.Equal(1, Time.timeScale);
         Assert.True(BallsMove());
+    }
+
+    // The diamond clock runs on play time: a pause as long as TimeBetweenDiamondSpawn brings no diamond, and it
+    // comes once play has made up the rest.
+    [Fact]
+    public void Diamond_SpawnWaitsOutThePause()
+    {
+        Launch();
+        GodMode();
+        Tap("Play Button");
+        Wait(0.5f);
+        Tap("Pause Button");
+        Wait(Game.TimeBetweenDiamondSpawn + 0.5f);
+        Assert.False(Game.Refs.Diamond.enabled);
+
+        Tap("Close Button");
+        Wait(0.6f);
+        Assert.False(Game.Refs.Diamond.enabled);
+        Assert.True(WaitUntil(() => Game.Refs.Diamond.enabled, Game.TimeBetweenDiamondSpawn));
     }
 
     // On the pause screen the sound button flips music, SFX and its icon, star and store buttons open store
@@ -274,6 +308,27 @@
         Assert.True(IsShown(Screen<Screen_Welcome>()));
     }
 
+    // Saved diamonds outlast the attempt: a restart by key R keeps the count and its text, and the next
+    // attempt adds to it.
+    [Fact]
+    public void Diamond_CountOutlastsARestart()
+    {
+        Launch();
+        GodMode();
+        Tap("Play Button");
+        Assert.Equal(1, NextDiamond(Game.TimeBetweenDiamondSpawn + 3));
+
+        Key("R");
+        Assert.Equal(eGameState.Idle, Game.GameState);
+        Assert.Equal(1, Data.Diamonds);
+        Assert.Equal("1", Text("Diamond Text"));
+
+        GodMode();
+        Tap("Play Button");
+        Assert.Equal(2, NextDiamond(Game.TimeBetweenDiamondSpawn + 3));
+        Assert.Equal("2", Text("Diamond Text"));
+    }
+
     // Mediator.Instance.RestartLevel() reloads the main scene; MediatorProject reloads scene 0, unfrozen
     // when called from the pause screen.
     [Fact]
